When a block is dragged, it drifts away from the mouse cursor unless the camera looks exactly along the axis the block is supposed to keep. The drag works out the cursor's world position on a plane that faces the camera, then keeps only two of its coordinates. With a tilted view this moves the block too little and lets it slide out from under the pointer. The point that was grabbed should stay under the cursor while the block moves only along the two axes picked from the camera state, whatever the camera's tilt.

Today the drag starts on a left press that hits this block. The code stores the block's screen-space position in screenSpace, then takes offset as the block position minus ScreenToWorldPoint of the mouse at screenSpace.z. On every later frame it calls ScreenToWorldPoint with the current mouse at that same depth and adds offset. The result, currentPosition, lies on a plane that is perpendicular to the camera's forward direction at the block's original depth. The switch that follows copies only two of its components. In top view that is x and z. For cameraRotStateRL 0 or 2 it is x and y, and for 1 or 3 it is y and z. The third axis keeps its old value.

The motion is therefore worked out on a camera-facing plane but applied on an axis-aligned plane. The two planes match only when the camera looks exactly along the kept axis. The camera is probably pitched, at least in the side views, and then the discarded component is not small. When the mouse moves up the screen, the point on the camera plane moves along the camera's up vector. Part of that movement goes into the axis that is dropped, so the block climbs more slowly than the cursor and comes loose from it. The same happens in top view if the camera is not straight overhead. The drag is this file's whole job, so this is the fix to make.

Here is a concrete case. The camera stands at (0, 10, -10) and looks 45 degrees down toward +z. The view is state 0, and the block sits at the origin and is grabbed at its centre, so offset is zero. The block's depth along forward is about 14.14. Next the mouse moves to a pixel whose ray hits the plane z = 0 at (0, 2, 0); its direction is (0, -8, 10). Under the present lines that ray meets the camera-facing plane at about (0, 1.11, 1.11). The switch keeps y = 1.11 and z = 0, so the block sits at height 1.11 while the cursor points at height 2 on the block's own plane. The gap grows as the drag goes on.

The right model is to cut the mouse ray with the world plane the block is allowed to move in. That plane passes through the block, with normal Vector3.up in top view, Vector3.forward for states 0 and 2, and Vector3.right for states 1 and 3. UnityEngine's Plane and Plane.Raycast, together with the ScreenPointToRay call the file already uses, do this with no new dependency. In the example the ray hits (0, 2, 0), and the block goes to height 2, under the cursor.

One could keep the screen-depth method and update screenSpace.z each frame from the block's new position. That only lowers the error, because the point is still on a camera-facing plane. It also makes the depth chase itself from frame to frame. The plane intersection is exact for any pitch and for an orthographic camera alike, so I prefer it.

I plan two small private helpers. The first builds the drag plane through transform.position from the camera state. It reports failure for any other cameraRotStateRL value, which matches the present switch, where such a value moves nothing. The second casts the mouse ray onto a given plane. It fails when Plane.Raycast returns false, that is, when the ray is parallel to the plane or the hit lies behind the camera. Keeping both in one place lets the mouse-down path and the per-frame path use exactly the same plane, and the offset is only meaningful if they do.

At mouse down, offset becomes the block position minus the point where the ray meets the plane. If there is no plane or no hit, offset is zero, and the block has nothing to follow anyway. Each frame, currentPosition starts as transform.position and becomes the hit point plus offset only when both helpers succeed. I keep the existing switch as it is. It still picks the two axes from the camera state and copies the fixed axis from the block, so float error in the intersection can never nudge the kept coordinate. When the ray misses, currentPosition equals the block's own position and the block simply stays put for that frame. I note this in the comment above the switch.

Building the plane each frame through the block's current position, instead of caching it at mouse down, is deliberate. Offset taken on that plane has no component along its normal, so hit plus offset lies on the same plane and the drag is stable. If the camera state changes in the middle of a drag, the plane follows the new state as the switch already does. Any stale component of offset along the new normal is thrown away by the switch, because that axis is copied from transform.position.

screenSpace is private and only served the depth method, so it goes. Offset stays. Two comments become false and must change: the one explaining offset at mouse down, and the Korean comment above the per-frame computation, which describes the screen-depth calculation. I also extend the header comment to say how the two axes are followed. isClickinig, isFocus and originalMat are untouched. Other scripts read isClickinig to know a drag is active and isFocus for the focused block, and Save reads originalMat.name, so they keep getting what they get now.

The rest of the flow stays the same. FocusO is still called before offset is taken. isDontGrd is still cleared. The Ctrl choice between a gridSize of 0.5 and 2 is unchanged, and DragEnd still snaps on release. Only the unsnapped position that CustomGrid receives changes, and it is now the one under the cursor. Update runs after Start, so cameraRotate_script is set by the time the helpers read it.

There are a few edge cases. A camera looking exactly along the kept axis gives the same positions as before, since the two planes coincide. If the view is nearly edge-on to the plane, the hit can land far away. None of the three state pairings should produce that, because each plane faces the view it belongs to. A hit behind the camera is rejected rather than flipped. A press that hits the block while the state has no plane still focuses the block and starts the drag without moving it, as today.

A test should pin the numbers above. With a camera pitched 45 degrees in state 0 and a ray aimed at (0, 2, 0), the block should reach y = 2, not about 1.11, and its z should stay exactly at its old value. With an unpitched camera the result should match the old behaviour. A grab away from the block's centre should keep the same offset throughout the drag. A ray parallel to the plane should leave the block where it is. Releasing the button should still call DragEnd once.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a block with the mouse and drag it along two world axes, chosen from the
- * camera state. A left click on layer 8 that hits this block calls FocusO, which unfocuses the
+ * camera state, by cutting the mouse ray with the world plane of those axes through the block.
+ * A left click on layer 8 that hits this block calls FocusO, which unfocuses the
  * previous FocusBlock through SendMessage, swaps in a highlight material, turns on physics and
  * trigger mode, and informs the button and color controllers. Releasing the button hands the
  * position to CustomGrid.DragEnd for snapping; FocusX undoes the focus look and state.
@@ -10,7 +11,6 @@
 
 public class Drag : MonoBehaviour
 {
-    Vector3 screenSpace;
     Vector3 offset;
     [HideInInspector]
     public bool isClickinig = false;
@@ -157,6 +157,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds the world plane the block moves on for the current camera state: horizontal in top
+    /// view, facing Z for cameraRotStateRL 0 or 2 and facing X for 1 or 3. The plane passes
+    /// through the block, so the axis that is not dragged keeps its value. Any other state has no
+    /// plane, matching the switch in Update that moves nothing then.
+    /// </summary>
+    bool GetDragPlane(out Plane plane)
+    {
+        Vector3 normal;
+        if (cameraRotate_script.isCameraRotStateUp)
+        {
+            normal = Vector3.up;
+        }
+        else
+        {
+            switch (cameraRotate_script.cameraRotStateRL)
+            {
+                case 0:
+                case 2:
+                    normal = Vector3.forward;
+                    break;
+                case 1:
+                case 3:
+                    normal = Vector3.right;
+                    break;
+                default:
+                    plane = new Plane();
+                    return false;
+            }
+        }
+        plane = new Plane(normal, transform.position);
+        return true;
+    }
+
+    /// <summary>
+    /// Casts the mouse ray onto the drag plane. Fails when the ray runs parallel to the plane or
+    /// meets it behind the camera, so the caller can leave the block where it is for that frame.
+    /// </summary>
+    bool GetPointerOnPlane(Plane plane, out Vector3 point)
+    {
+        Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
+        float enter;
+        if (plane.Raycast(ray, out enter))
+        {
+            point = ray.GetPoint(enter);
+            return true;
+        }
+        point = transform.position;
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -169,19 +220,31 @@
             {
                 isClickinig = true;
                 FocusO();
-                screenSpace = UnityEngine.Camera.main.WorldToScreenPoint(transform.position);
-                // offset keeps the grabbed point under the cursor: the world point under the mouse
-                // at the block's screen depth is subtracted now and added back every frame.
-                offset = transform.position - UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+                // offset keeps the grabbed point under the cursor: the point where the mouse ray
+                // meets the drag plane through the block is subtracted now and added back every frame.
+                offset = Vector3.zero;
+                Plane grabPlane;
+                Vector3 grabPoint;
+                if (GetDragPlane(out grabPlane) && GetPointerOnPlane(grabPlane, out grabPoint))
+                {
+                    offset = transform.position - grabPoint;
+                }
                 customGrid_script.isDontGrd = false;
             }
         }
 
         if (isClickinig)
         {
-            //변수에 스크린 포지션 매니저지션 z값(스크린)을 담은 걸 호출해서 worldpoint 계산에 적용한 변수를 담아 새로운 변수에 넣어주게 되면은 기존에 터치하려했던 마우스 클릭지앖을 실제 월드좌표 값으로 적용되어 형성됨.
-            Vector3 currentScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-            Vector3 currentPosition = UnityEngine.Camera.main.ScreenToWorldPoint(currentScreenSpace) + offset;//실질적인 월드포지션 구할시 클릭해서 찍힌 오프셋을 더하거나
+            // The mouse ray is cut with the world plane of the two dragged axes, so the grabbed
+            // point stays under the cursor even when the camera does not look straight along the
+            // remaining axis.
+            Vector3 currentPosition = transform.position;
+            Plane dragPlane;
+            Vector3 pointerPoint;
+            if (GetDragPlane(out dragPlane) && GetPointerOnPlane(dragPlane, out pointerPoint))
+            {
+                currentPosition = pointerPoint + offset;
+            }
             if (Input.GetKey(KeyCode.LeftControl) || blockRotaeButton_script.isCtrl) //ctrl 누르면 반칸씩 움직이기.
             {
                 // CustomGrid rounds to multiples of gridSize: at 0.5 an x of 1.3 snaps to 1.5, at
@@ -193,7 +256,8 @@
                 customGrid_script.gridSize = 2f;
             }
             // Top view moves only X and Z; otherwise cameraRotStateRL 0 or 2 moves X and Y, 1 or 3
-            // moves Y and Z, and any other value leaves the position as is.
+            // moves Y and Z, and any other value leaves the position as is. When the mouse ray
+            // misses the drag plane, currentPosition is the block's own position, so it stays put.
             if (cameraRotate_script.isCameraRotStateUp)
             {
                 transform.position = new Vector3(currentPosition.x, transform.position.y, currentPosition.z);
